A content manager attached to a parent always falls back to that parent when its own storage yields nothing. A caller therefore cannot tell whether an archive really contains an asset, or keep a package from picking up a same-named asset from elsewhere in the tree. Let a manager be limited to its own storage while it stays attached to its parent. Managers that don't ask for this must behave as they do today.

Both Load and OpenStream ask the base class first and, when the result is null and _parent is set, pass the request to the parent. There is no condition beyond those two, so any attached manager inherits everything its parent can resolve. That suits shared assets, but it hides gaps: a missing resource comes back as someone else's. The comment in Load adds a second case, where a resource that exists locally but does not decode is also looked up in the parent, so a broken file can be masked by a healthy one of the same name.

The only way to stop this today is to set Parent to null, which also takes the manager out of the parent's children. That costs too much, because the manager should stay findable in the tree and be disposed with it. I want the lookup rule separate from the link, so I add a public boolean, IsolatedFromParent, on the manager itself. Phrasing it as isolation means the natural default of false is today's behaviour, with no constructor work. Callers construct these managers with an id, a game and a storage, sometimes with a parent too, and those calls keep compiling and resolving as before. A further constructor parameter would be harder to read at the call site and would fix the choice at creation.

The two lookups must not drift apart, so I put the decision in one private property, FallbackParent, which gives null when the manager is isolated and _parent otherwise. Load and OpenStream then test that value instead of _parent. Take a child whose base OpenStream gives null for "logo.png" while the parent can open it. Under the present lines the call returns the parent's stream. With the default it still does, and with IsolatedFromParent set to true it returns null. If the child has the file itself, the stream comes from the base call in every case.

Isolation also affects managers further down. A grandchild that falls back to an isolated manager reaches that manager's own Load or OpenStream, which stops there, so the grandchild sees its isolated parent's assets but nothing above. I think that is the right meaning, and the property's summary should say so. The flag is read on each call, so switching it affects later lookups only; objects already handed out are untouched. Load still passes null rather than the caller's stream when it does go to the parent. The header comment and the one inside Load both state the fallback unconditionally, so they need a small correction.

Tests should pin the default fallback for both Load and OpenStream, null from both when the manager is isolated and the asset exists only in the parent, and a local asset still resolving under isolation. One more should check that an isolated manager keeps its Parent, and another that a grandchild's lookup stops at the isolated level.

@@ -1,7 +1,8 @@
 /*
  * A storage-backed content manager that also sits in a tree of IHierarchicContentManager nodes.
  * Loads and stream opens try this manager's own storage first and fall back to the parent on null,
- * so a child sees its ancestors' assets. Parent links use the same AddChild, RemoveChild and
+ * so a child sees its ancestors' assets, unless IsolatedFromParent is set on the way up.
+ * Parent links use the same AddChild, RemoveChild and
  * Parent setter calls as ContentManagerNode. Disposing it also disposes every child.
  */
 using System;
@@ -84,6 +85,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, loads and stream opens use only this manager's own storage and never fall
+		/// back to the parent. The manager stays attached to the tree. Its children can still fall
+		/// back to it, but their lookups stop here as well. False by default.
+		/// </summary>
+		public bool IsolatedFromParent { get; set; }
+
+		/// <summary>
+		/// The manager to ask when the own storage gives nothing, or null if there is none.
+		/// </summary>
+		private IHierarchicContentManager FallbackParent
+		{
+			get { return IsolatedFromParent ? null : _parent; }
+		}
+
 		#region Override IContentProvider
 
 		/// <summary>
@@ -99,19 +115,21 @@
 		public override object Load(ResourceInfo resourceInfo, Stream stream = null)
 		{
 			// A failed read also returns null, so a resource that exists locally but does not
-			// decode is then looked up in the parent. A stream passed in is used only for the
-			// local attempt, and the parent opens its own.
+			// decode is then looked up in the parent, unless this manager is isolated. A stream
+			// passed in is used only for the local attempt, and the parent opens its own.
 			object obj = base.Load(resourceInfo, stream);
-			if (obj == null && _parent != null)
-				obj = _parent.Load(resourceInfo, null);
+			var fallback = FallbackParent;
+			if (obj == null && fallback != null)
+				obj = fallback.Load(resourceInfo, null);
 			return obj;
 		}
 
 		public override Stream OpenStream(string name)
 		{
 			Stream stream = base.OpenStream(name);
-			if (stream == null && _parent != null)
-				stream = _parent.OpenStream(name);
+			var fallback = FallbackParent;
+			if (stream == null && fallback != null)
+				stream = fallback.OpenStream(name);
 			return stream;
 		}
 
